While the back-fan NPC holds its fan, its per-frame update fetches its own position and the player's position again for every comparison it makes. With a player standing quietly in front of it, that comes to six position fetches a frame for two values that do not change in between. The spawn flash also looks its shader property up by name on every frame it plays. Please make this per-frame work cheaper. When the NPC notices, turns, takes head stomps, flashes and opens dialogue must stay exactly as it is now.

Update runs every frame for as long as this NPC exists, and most of those frames have nothing to decide. The expensive part is not the arithmetic but the fetching. Each transform.position read leaves managed code for the engine, and the player's position goes through GameMaster.CurrentTargetForEnemiesList[0] as well. The present conditions spell out both reads inside every comparison, so one frame asks for the same two values several times over.

Counting them for a common case makes the waste clear. Put the NPC at x 0 facing 1, already aware of the player, with the player at x 2 on the same height and playerMinDistanceToReact at 3. The distance test reads both positions and gets 2, which is in range. The turn test then reads both to ask whether 2 is less than 0, which fails, and reads both again to ask whether 2 is greater than 0, which holds, before facingDirection == -1 rejects it. That is six reads to conclude that nothing happens. With both positions held in locals, it is two reads and the same conclusion.

The worst ordinary frame is the one where noticing happens on the left. With the NPC facing -1, seenPlayer false and the player at x -2, the notice condition goes through both of its halves, and then the turn condition goes through both of its own. Together with the distance test that makes ten reads, if no head stomp intervenes. It drops to two, seenPlayer still becomes true, and no turn follows, because the player is in front.

Once the positions are local, the four-part side tests can shrink too. I work out which side the player is on once, as 1, -1 or 0, and compare that with facingDirection for noticing and with its negation for turning. Keeping the long conditions over the locals would save the same fetches, but it would repeat one question in two mirrored forms. A single value also makes it plain that the two tests are opposites of each other.

Zero matters here. When the x values are equal, both strict comparisons fail today, so the NPC neither notices nor turns. A two-way sign would put that case on one side and could turn the NPC while the player stands exactly on top of it. With 0 as its own result, neither 1 nor -1 matches and nothing fires, as now. This does rest on facingDirection being only 1 or -1 while the fan is held. The existing conditions test for just those two values and the turn multiplies by -1, so that probably holds, but I want to check that it is set before the fan state is first updated.

Fetching positions up front needs some care with the other forms. Today the state test comes first in the condition and short-circuits, so an NPC without its fan never touches a position. If I simply lifted the reads above that condition, those forms would start paying for them, and would index the target list on frames where they do not today. So the state test becomes its own early exit, which clears seenPlayer just as the comment there describes and returns. This gains nothing for those forms; it only keeps them as cheap as they already are.

I considered swapping Vector2.Distance for a squared comparison and decided against it. A square root is small next to the engine calls being removed, and squaring the configured range would make a negative setting behave like a positive one, where today it never matches. Rounding right at the limit could shift slightly as well. Distance gives the same result with its arguments in either order, so passing the two locals leaves the range check alone.

The flash block has two smaller costs. Its condition asks activeNpcObj.activeSelf first, which is another engine call, although curveTime is at or below zero on every frame outside the flash. Testing curveTime first skips that call for nearly the whole life of the NPC, and neither half has a side effect, so the order is free to change. Inside the block, the string "_AddedColorFade" is resolved on each frame of the flash. A static id from Shader.PropertyToID resolves it once, and the activation code that resets the same property to 0 should use it too, so that the name lives in one place.

I leave the "turnTrigger" string alone, since it is used only on the frame a turn starts. The head-stomp arming check that follows the notice step also stays as it is. BackFanHurtbox calls TookHit with a single bool, and nothing here touches that method or its signature.

Tests should pin the decisions rather than the number of reads. The useful cases are a player in front who gets noticed, an unnoticed player behind who causes no turn, a noticed player crossing over who causes exactly one turn, and equal x values that do nothing. A player at exactly the reaction distance should still count as in range, and the fan-less form should leave seenPlayer false. For the flash, the dialogue trigger should still open on the frame curveTime reaches zero.

@@ -73,6 +73,12 @@
     private float curveTime;
     private Material material;
 
+    /// <summary>
+    /// Id of the flash strength property, resolved once because Update sets it on every frame of
+    /// the spawn flash.
+    /// </summary>
+    private static readonly int AddedColorFadeId = Shader.PropertyToID("_AddedColorFade");
+
     #endregion VARIABLES
 
     public override void ReadyNextDialogue(string nextDialogueIndex)
@@ -162,34 +168,43 @@
         base.Update();
 
         // curveTime counts down, so the curve is sampled from its last key back to time 0; the
-        // dialogue trigger opens when curveTime reaches zero.
-        if (activeNpcObj.activeSelf && curveTime > 0)
+        // dialogue trigger opens when curveTime reaches zero. It is tested first because outside
+        // the flash it alone settles the check.
+        if (curveTime > 0 && activeNpcObj.activeSelf)
         {
             curveTime -= Time.deltaTime;
-            material.SetFloat("_AddedColorFade", spawnFlashCurve.Evaluate(curveTime));
+            material.SetFloat(AddedColorFadeId, spawnFlashCurve.Evaluate(curveTime));
             if (curveTime <= 0)
             {
                 dialogueTrigger.enabled = true;
             }
         }
 
+        // Only the fan-holding form watches the player; without the fan, seenPlayer is cleared and
+        // the frame ends before any position is fetched.
+        if (currentState != BackFanState.idle_fan)
+        {
+            seenPlayer = false;
+            return;
+        }
+
         // The first entry of GameMaster.CurrentTargetForEnemiesList is taken as the player; when
-        // out of range or without the fan, seenPlayer is cleared.
-        if (currentState == BackFanState.idle_fan && Vector2.Distance(transform.position,
-                GameMaster.CurrentTargetForEnemiesList[0].position) <=
-            playerMinDistanceToReact)
-        {
-            if (!seenPlayer)
-            {
-                // Noticing needs the player on the side the NPC faces, e.g. facingDirection 1 with
-                // the player's x greater than the NPC's x.
-                if (GameMaster.CurrentTargetForEnemiesList[0].position.x > transform.position.x &&
-                    facingDirection == 1 ||
-                    GameMaster.CurrentTargetForEnemiesList[0].position.x < transform.position.x &&
-                    facingDirection == -1)
-                {
-                    seenPlayer = true;
-                }
+        // out of range, seenPlayer is cleared. Each Transform.position read calls into the engine,
+        // so both positions are fetched once and reused for the rest of the frame.
+        Vector2 npcPosition = transform.position;
+        Vector2 playerPosition = GameMaster.CurrentTargetForEnemiesList[0].position;
+        if (Vector2.Distance(npcPosition, playerPosition) <= playerMinDistanceToReact)
+        {
+            // 1 when the player is toward +x, -1 when toward -x and 0 when the x values are equal,
+            // so it compares directly with facingDirection.
+            int playerSide = playerPosition.x > npcPosition.x ? 1 :
+                playerPosition.x < npcPosition.x ? -1 : 0;
+
+            // Noticing needs the player on the side the NPC faces, e.g. facingDirection 1 with
+            // the player's x greater than the NPC's x.
+            if (!seenPlayer && playerSide == facingDirection)
+            {
+                seenPlayer = true;
             }
 
             if (!canBeHeadStomped &&
@@ -211,9 +226,7 @@
 
             // A noticed player behind the NPC makes it turn: facingDirection changes sign, and the
             // turn animation and sound play.
-            if (seenPlayer &&
-                (GameMaster.CurrentTargetForEnemiesList[0].position.x < transform.position.x && facingDirection == 1 ||
-                 GameMaster.CurrentTargetForEnemiesList[0].position.x > transform.position.x && facingDirection == -1))
+            if (seenPlayer && playerSide == -facingDirection)
             {
                 facingDirection *= -1;
                 anim.SetTrigger("turnTrigger");
@@ -338,7 +351,7 @@
             material = Instantiate(spriteRenderer.material);
             spriteRenderer.material = material;
             material.SetColor("_AddedColor", Color.white);
-            material.SetFloat("_AddedColorFade", 0);
+            material.SetFloat(AddedColorFadeId, 0);
             curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
             currentState = BackFanState.idle_fan;
             GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcBackFanState"] =
